The killer's name label is drawn wherever the projection puts it. When the killer leaves the view, the label leaves too, and when the killer is behind the camera the name can float on the wrong side of the screen, as if someone stood there. Please add an inspector option that keeps the label inside this object's rectangle, at the edge on the killer's side, with an adjustable gap to the border. Players then always know which way the killer is. It should be off by default, so existing scenes look the same.

The label's position comes from a short chain. The main camera projects m_ChrPos to a screen point, that point becomes lpos in the local space of m_RectTrans, and m_Root takes the x and y of lpos as they are. Nothing between the projection and the final assignment asks whether the point is inside the rectangle, or whether the character is in front of the camera at all. The depth that WorldToScreenPoint returns in scpos.z is never looked at.

Two effects follow from that. A killer in front of the camera but off to one side gets a label outside the rectangle, which is harmless but tells the player nothing. A killer behind a perspective camera is worse: the division by a negative depth mirrors the point through the centre of the view, so the result can land in the middle of the screen on the opposite side. The name then hangs over empty space, and it points the wrong way.

Some numbers make this concrete. I take a 1920 by 1080 view, a rectangle of the same size with its pivot in the centre, and a margin of 40. A killer behind and to the right might project to (660, 540) with a depth of -5. Today that gives a local point of (-300, 0), left of centre. With the option on, the screen point is turned back to (1260, 540), the local point becomes (300, 0), and it is then pushed out to (920, 0), the right edge less the margin. For a killer in front whose local point is (1380, 300), today's label sits at exactly that point, beyond the right border at 960; the new position is (920, 200).

I considered simply hiding the label when the depth is negative. That would remove the false position, but it gives the player no direction, and it does nothing for a killer who is just outside the view. Pinning to the edge answers both cases with one rule. I make it an option that starts as false, because some scenes probably rely on the label leaving the view with the character, and a label that suddenly sticks to the border would be a visible change in every scene that uses this component.

The limit belongs in the rectangle's local space, not in screen pixels. lpos is already local to m_RectTrans, and m_Root is placed from it directly, so the margin is in the same units as the rest of the layout and follows any canvas scaling. The mirroring, on the other hand, has to be undone in screen space, around the centre of the main camera's pixelRect, because that is where the projection reflects the point. Using pixelRect instead of the full screen size keeps this right for a camera that covers only part of the window.

For the pinning itself I scale the offset from the rectangle's centre instead of clamping x and y one at a time. Separate clamps would drive many off-screen points into the corners and lose the angle; in the example above they would give (920, 300). Scaling keeps the label on the line from the centre towards the killer. The scale comes from the larger of the two ratios of offset to allowed half size, so a ratio of 1 or less means the point is already inside. In that case a killer in front of the camera keeps the exact position that the projection gave, and the label still sits where it does today.

A character behind the camera needs its own rule, because its turned-back point may well fall inside the rectangle while there is no head there to label. Such a point always goes to the edge. If it falls exactly on the centre there is no direction to follow, and dividing by a zero ratio would produce an invalid position, so I choose the bottom edge. The half sizes never drop below 1, which covers a margin larger than the rectangle. An orthographic camera does not mirror, so it is excluded from the behind case and only gets the ordinary limit.

The margin applies to the position of m_Root, not to the drawn width of the name. A long name can therefore still cross the border, and whoever sets up the scene has to choose a gap that suits the font and the pivot. I prefer that to measuring the text every frame, and the default of 40 is only a starting value. The header comment describes how the label is placed, so it should mention the option as well.

A test should first pin down that with the option off, lpos reaches m_Root unchanged, including for a negative depth. With it on, I would check a point inside, one beyond the side, one beyond the top, one behind on each side, one exactly behind, and a margin larger than the rectangle. The (1380, 300) and (660, 540) cases above make good fixed expectations. It also remains to be checked in a scene that m_Root's parent shares its local space with m_RectTrans, which the present placement probably already assumes.

@@ -2,7 +2,9 @@
  * Each frame looks through the character manager's list for a character in the killer state, then
  * shows that character's name on a UI label above its head. When there is no such character, the
  * label is hidden. The label is placed by projecting a world point to the screen with the main
- * camera, then into the local space of this object's rectangle.
+ * camera, then into the local space of this object's rectangle. As an option, the label is kept
+ * inside that rectangle: when the character is out of view or behind the camera, the label waits
+ * at the edge on the character's side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
         public Camera m_TargetCamera		= null;
         public RectTransform m_Root			= null;
         public GameObject m_showRoot		= null;
+        // When true, the label stops at the edge of this rectangle instead of leaving it.
+        public bool m_KeepInRect			= false;
+        // Gap between the label's position and the rectangle's border, in the rectangle's local
+        // units. Only used when m_KeepInRect is true.
+        public float m_EdgeMargin			= 40.0f;
         private Vector3 m_ChrPos			= Vector3.zero;
         private RectTransform m_RectTrans	= null;
         private Text m_Text					= null;
@@ -28,6 +35,29 @@
             m_Text = m_showRoot.GetComponent<Text>();
         }
         
+        // Pulls or pushes a local point along the line from the rectangle's centre to the inner
+        // edge. A point already inside is returned as it is, unless the character is behind the
+        // camera: its head is nowhere in the view then, so the label always goes to the edge.
+        private Vector2 PinToRect( Vector2 pos, bool isBehind )
+        {
+            Rect area = m_RectTrans.rect;
+            // At least 1, so that a margin larger than the rectangle cannot lead to a zero divisor.
+            float halfW = Mathf.Max( area.width * 0.5f - m_EdgeMargin, 1.0f );
+            float halfH = Mathf.Max( area.height * 0.5f - m_EdgeMargin, 1.0f );
+
+            Vector2 offset = pos - area.center;
+            // 1 is exactly on the inner edge, more than 1 is outside of it.
+            float rate = Mathf.Max( Mathf.Abs( offset.x ) / halfW, Mathf.Abs( offset.y ) / halfH );
+            if( isBehind == false && rate <= 1.0f ) { return pos; }
+
+            // Exactly behind the camera there is no direction to follow, so use the bottom edge.
+            if( rate <= Mathf.Epsilon )
+            {
+                return new Vector2( area.center.x, area.center.y - halfH );
+            }
+            return area.center + offset / rate;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -67,10 +97,23 @@
 
 			    Vector3 scpos = Vector3.zero;
 			    scpos = Camera.main.WorldToScreenPoint( m_ChrPos );
+			    // Behind a perspective camera the point comes out mirrored through the centre of
+			    // the view, so it is turned back to the character's real side.
+			    bool isBehind = ( Camera.main.orthographic == false && scpos.z < 0.0f );
+			    if( m_KeepInRect == true && isBehind == true )
+			    {
+			        Vector2 center = Camera.main.pixelRect.center;
+			        scpos.x = center.x * 2.0f - scpos.x;
+			        scpos.y = center.y * 2.0f - scpos.y;
+			    }
 			    Vector2 lpos = Vector2.zero;
 			    // The screen point becomes a point local to this rectangle, seen through the
 			    // target camera, and only its x and y are used to place the root.
 			    RectTransformUtility.ScreenPointToLocalPointInRectangle( m_RectTrans , scpos , m_TargetCamera , out lpos );
+			    if( m_KeepInRect == true )
+			    {
+			        lpos = PinToRect( lpos, isBehind );
+			    }
 				m_Root.localPosition = new Vector3(lpos.x , lpos.y , 0.0f);
             }
             else
